The goods list can be narrowed by only one inventory code at a time, so someone checking several items has to search again for each. Let the existing code filter accept several codes at once, separated by commas, semicolons, tabs or line breaks, ignoring stray spaces around each. A filter that finds an item today must still find it.

The code condition in GetFilteredQuery is a plain equality, i.Code == filter.Code, while the department and office conditions just above it each take a list and test it with Contains. Code is a single string, so the only way to ask for three items by code is three separate queries. If someone puts "A-1, A-2" in the field, the whole text is compared with each item's code and normally nothing comes back, with no hint as to why.

I keep Code as a string and read several codes out of it. A list-typed field on the filter would match the neighbouring conditions, but it changes the DTO and probably the client that fills it, for something the text can already carry. The splitting goes into a small private method that runs before the query is built, so the query itself only sees Contains over a list of strings, the same shape as the neighbouring filters and therefore something the query provider should already translate.

The main risk is a stored code that itself contains a separator. I do not know that codes never do, so the text as typed always stays in the list next to its parts. With "A-1, A-2" the present condition looks only for that literal text; the new one looks for "A-1", "A-2" and the literal text. With "A-1" the list holds just "A-1", so the result is the same as now. A code stored as "B,7" is still found by typing "B,7", though items coded "B" or "7" would now appear beside it; I accept that, since losing the item would be worse. Text such as " A-1 " also begins to match "A-1", which follows from ignoring spaces around each code.

Keeping the full text also settles the degenerate input. A lone "," has no parts, and an empty list would have nothing to say about what was typed; here it still searches for "," exactly as today. An empty or null Code continues to skip the condition. Tests should pin down a mixed-separator list with a blank entry and a repeated code, a single code, a stored code containing a comma, and the lone separator. The summary comment says a code keeps that code, so it needs to describe the list as well.

@@ -8,7 +8,9 @@
 public class GoodsOrganizationHelper : IGoodsOrganizationHelper
 {
     /// <summary>
-    /// Each filled list keeps the items whose model, subtype, type, holder, holder's department or office is in it; a code keeps that code.
+    /// Each filled list keeps the items whose model, subtype, type, holder, holder's department or office is in it.
+    /// The code field keeps the items with that code; it may also hold several codes
+    /// separated by commas, semicolons, tabs or line breaks, and then keeps the items with any of them.
     /// </summary>
     public IQueryable<GoodsOrganization> GetFilteredQuery(IQueryable<GoodsOrganization> query, GoodsOrganizationFilterDto filter)
     {
@@ -19,8 +21,26 @@
         if (filter.Employees.NeedFiltering()) query = query.Where(i => filter.Employees.Contains(i.Employee.Id));
         if (filter.Departments.NeedFiltering()) query = query.Where(i => filter.Departments.Contains(i.Employee.Dept.Id));
         if (filter.CompanyOffices.NeedFiltering()) query = query.Where(i => filter.CompanyOffices.Contains(i.Employee.CompanyOffice.Id));
-        if (!string.IsNullOrEmpty(filter.Code)) query = query.Where(i => i.Code == filter.Code);
+        if (!string.IsNullOrEmpty(filter.Code))
+        {
+            var codes = SplitCodes(filter.Code);
+            query = query.Where(i => codes.Contains(i.Code));
+        }
         return query;
+    }
+
+    /// <summary>
+    /// The separate codes in the text, without surrounding spaces, blanks and repeats.
+    /// The text as typed is always among them, so a code that itself contains a separator is still found.
+    /// </summary>
+    private static List<string> SplitCodes(string text)
+    {
+        var separators = new[] { ',', ';', '\t', '\r', '\n' };
+        return text
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Append(text)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
